The protocol tests check each builder and reply decoder against one hand-worked example each. Anything beyond those examples goes unchecked. Other arguments may still yield a frame whose last byte is not the XOR of the bytes before it. Replies of length zero or one are never tried. Negative parameter values are only tried at -0.00001. Nothing ties what the controller sends to what it reads back. Please widen the tests to cover the check byte across the 16-bit extremes, the short and single-value replies, and round trips from builder to decoder, so that encoding and decoding cannot drift apart unnoticed.

Today every builder is tested with one to three argument sets, and the check bytes in those expectations were worked out by hand. That pins the documented examples, but it says nothing about the property the header comment states for every frame: the last byte is the XOR of all bytes before it. Suppose a builder computed its check correctly for 1000 and -200 but mishandled, say, the high byte of -32768 or a parameter number of 255. No assertion would notice. The same is true of the decoders. VycteniHodnot is only fed a two-value reply, and HodnotaParametru only sees 2.25 and -1 / 100000.

I want the property itself tested rather than more hand-computed vectors. A small helper, EndsInCheck, folds all but the last byte with XOR through Aggregate and compares the result to the last byte. A new fact then runs it over a spread of builder outputs. Those include ZadanaHodnota at 0, 32767 and -32768, NastaveniParametru with parameter 0 and 255 and a negative value, CteniParametru at both ends, and PeriodickePosilaniParametru with the short extremes and with 0 and -1. For ModRegulace I keep to the documented arguments, 2 and (0, 1, 2), because the fact that ModRegulace(0, 1) returns an empty frame shows some argument forms are rejected. I do not know which single-mode values are valid. The helper also requires a length above one, so an empty frame from a builder fails the fact instead of passing vacuously. The assertion message prints the frame in hex, so a failure shows which frame broke.

Writing more exact byte expectations for each new argument would also work. But it would repeat the hand XOR in the comments many times over, and any slip in my own arithmetic would become a false failure. The exact frames in BuildersMakeTheDocumentedFrames already anchor the layout, so the new fact only needs the invariant.

For the decoders, the strongest check comes from the file's own data. The frame from PeriodickePosilaniParametru(-200, 100), which is 0x01 0xff 0x38 0x00 0x64 0xa2, is byte for byte the reply VycteniHodnot is tested with. So builder output can be fed straight back in. One thing needs care: Rig.Read gives boxed ints, while new ArrayList over a byte[] boxes bytes. I do not know that VycteniHodnot accepts boxed bytes. A second helper, AsReply, therefore widens each byte to int and goes through Ints, matching the real port path. For short.MinValue and short.MaxValue, the frame is 0x01 0x80 0x00 0x7f 0xff plus its check. Under the new lines it must decode to -32768 and 32767. A sign-extension bug in either direction would show there, even though the -200 case passes. The pair 0 and -1 covers the all-zero and all-ones halves. I also add a hand-written single-value reply, 0x01 0x00 0x64 with check 0x01^0x00^0x64 = 0x65, which must give just 100.

For parameters, HodnotaParametruTerminal already reads back NastaveniParametru(7, 2.25) from boxed bytes, so I loop the same round trip over -1.5, 0, 0.5 and 1234.5. Each value times 100000 is a whole number within int range; 1234.5 gives 123450000. That means no builder rounding question arises. I still compare to ten decimals, as the existing -0.00001 case does, because I do not know whether decoding divides by 100000 or multiplies by 0.00001. On the reply side, -1.5 is -150000, which is 0xfffdb610, with check 0x01^0xff^0xfd^0xb6^0x10. Step by step that is 0xfe, 0x03, 0xb5 and then 0xa5. So HodnotaParametru(0x01, 0xff, 0xfd, 0xb6, 0x10, 0xa5) must give -1.5, a negative value well away from the all-ones pattern already tested.

For Status, the comment above its asserts already says any length other than two gives 0. Only length three is tested, so I add the empty reply and the single byte 0x05. A one-byte reply is the likeliest mistake here: an implementation that checked only the first byte would return 0x05 for it. I leave out a failed check on 0x20 0x21. Its result depends on whether the 0x20 special case is looked at before the check, and the comment does not settle that order.

No existing assertion is loosened or removed, and no production code changes. The header comment stays true, since the new fact enforces exactly what it claims. The new helpers use only ArrayList and the System.Linq calls the file already imports, Take, Aggregate, Select and ToArray, so no new using is needed. Integer arguments are passed as literals, so they convert implicitly whether the builders take int or short.

What these tests pin down is the contract between the two halves of the protocol class. Any frame the controller builds carries a valid check, whatever the argument range. Any value the controller encodes decodes back to the same value through the reply path the port uses.

@@ -19,6 +19,13 @@
     /// </summary>
     static ArrayList Ints(params int[] bytes) => new ArrayList(bytes);
     static ArrayList Bytes(params byte[] bytes) => new ArrayList(bytes);
+
+    /// <summary>True when a frame has a body and its last byte is the XOR of all bytes before it.</summary>
+    static bool EndsInCheck(byte[] frame) =>
+        frame.Length > 1 && frame.Take(frame.Length - 1).Aggregate(0, (x, b) => x ^ b) == frame[frame.Length - 1];
+
+    /// <summary>A frame the controller built, boxed as ints, the way Rig.Read would hand it back.</summary>
+    static ArrayList AsReply(byte[] frame) => Ints(frame.Select(b => (int)b).ToArray());
 
     [Fact]
     public void BuildersMakeTheDocumentedFrames()
@@ -43,6 +50,25 @@
     }
 
     [Fact]
+    public void EveryFrameEndsInTheXorOfTheBytesBeforeIt()
+    {
+        // Beyond the documented examples: the 16-bit extremes, parameter numbers at both ends and
+        // negative parameter values must all still give a valid check byte.
+        var frames = new[]
+        {
+            p.ZapniRegulaci(), p.VypniRegulaci(), p.ModRegulace(2), p.ModRegulace(0, 1, 2),
+            p.ZadanaHodnota(0), p.ZadanaHodnota(32767), p.ZadanaHodnota(-32768),
+            p.NastaveniParametru(0, 0), p.NastaveniParametru(255, -1.5),
+            p.CteniParametru(0), p.CteniParametru(255),
+            p.VycteniHodnotJednorazove(0xff, 0x00, 0x7f), p.VycteniHodnotPeriodicky(0xff, 0x00),
+            p.VypnutiVycitaniPeriodicky(), p.VypniModDO(),
+            p.PeriodickePosilaniParametru(-32768, 32767), p.PeriodickePosilaniParametru(0, -1),
+        };
+        foreach (var frame in frames)
+            Assert.True(EndsInCheck(frame), string.Join(" ", frame.Select(b => b.ToString("x2"))));
+    }
+
+    [Fact]
     public void StatusTellsCodesFailedChecksAndWrongLengths()
     {
         // A valid two-byte reply gives its code, except 0x20, which gives 0x0B; a failed check
@@ -51,6 +77,8 @@
         Assert.Equal(0x0B, p.Status(Ints(0x20, 0x20)));
         Assert.Equal(0x0C, p.Status(Ints(0x01, 0x02)));
         Assert.Equal(0x00, p.Status(Ints(0x01, 0x01, 0x01)));
+        Assert.Equal(0x00, p.Status(Ints()));
+        Assert.Equal(0x00, p.Status(Ints(0x05)));
     }
 
     [Fact]
@@ -61,8 +89,13 @@
         Assert.Equal(-0.00001, p.HodnotaParametru(Ints(0x01, 0xff, 0xff, 0xff, 0xff, 0x01)), 10);
         Assert.Equal(0, p.HodnotaParametru(Ints(0x01, 0x00, 0x03, 0x6e, 0xe8, 0x85)));
         Assert.Equal(0, p.HodnotaParametru(Ints(0x01, 0x00, 0x03, 0x6e, 0xe8)));
+        // -1.5 is -150000 = 0xfffdb610; check 0x01^0xff^0xfd^0xb6^0x10 = 0xa5.
+        Assert.Equal(-1.5, p.HodnotaParametru(Ints(0x01, 0xff, 0xfd, 0xb6, 0x10, 0xa5)), 10);
         // A set-parameter frame built by the controller must read back to the same value.
         Assert.Equal(2.25, p.HodnotaParametruTerminal(new ArrayList(p.NastaveniParametru(7, 2.25))));
+        // The same holds for negative, zero and large values; each is a whole number of 1/100000.
+        foreach (var value in new[] { -1.5, 0, 0.5, 1234.5 })
+            Assert.Equal(value, p.HodnotaParametruTerminal(new ArrayList(p.NastaveniParametru(7, value))), 10);
         Assert.Equal(0, p.HodnotaParametruTerminal(Bytes(0x65, 0x07, 0x00, 0x03, 0x6e, 0xe8, 0xe6)));
     }
 
@@ -73,6 +106,11 @@
         // 0x0064 = 100.
         Assert.Equal(new short[] { -200, 100 }, p.VycteniHodnot(Ints(0x01, 0xff, 0x38, 0x00, 0x64, 0xa2)).Cast<short>());
         Assert.Empty(p.VycteniHodnot(Ints(0x01, 0xff, 0x38, 0x00, 0x64, 0xa3)));
+        // A single value: 0x0064 = 100, check 0x01^0x00^0x64 = 0x65.
+        Assert.Equal(new short[] { 100 }, p.VycteniHodnot(Ints(0x01, 0x00, 0x64, 0x65)).Cast<short>());
+        // PeriodickePosilaniParametru frames have the reply layout, so the extremes must come back unchanged.
+        Assert.Equal(new short[] { -32768, 32767 }, p.VycteniHodnot(AsReply(p.PeriodickePosilaniParametru(-32768, 32767))).Cast<short>());
+        Assert.Equal(new short[] { 0, -1 }, p.VycteniHodnot(AsReply(p.PeriodickePosilaniParametru(0, -1))).Cast<short>());
         Assert.Equal(0x66, p.KontrolniByte(0x65, 0x03));
     }
 }
